When the player lets go of the soap, it jumps straight back to where it started in a single frame. This looks abrupt next to the target animations, and it is hard to tell where the soap went. Please add an option, settable per object in the Inspector, that makes the soap glide back to its start at a configurable speed instead. The current instant snap must stay the default so existing scenes and tests behave exactly as today. Grabbing the soap again mid-glide should work normally, and the glide must not mark any targets as washed.

Today the release handling is a single assignment. When touch index 0 reports TouchPhase.Ended while `detected` is true, the audio stops, `detected` is cleared and `transform.position = initialPosition` puts the soap back at once. Nothing between the release frame and the next frame moves the object, so on screen it teleports. Take an object that started at (2,1,0) and was dragged to (3.5,2.5,0). On the release frame its position becomes (2,1,0) and stays there. That is the whole behaviour, and there is no setting on the component to change it.

What I want is an opt-in glide. I plan two public fields that a designer can set in the Inspector: a bool, `smoothReturn`, and a float, `returnSpeed`, given in world units per second. `smoothReturn` defaults to false, so every existing instance keeps the instant snap. The test helper that builds the soap through `Tool<soapDrag>("Soap", 0f, -4f)` creates a component with default field values, so it also gets today's behaviour unchanged. A private bool, `returning`, records that a glide is in progress.

The glide itself cannot live inside the `if (Utility.isTouched())` block. That block only runs while something is touched, and after a release nothing usually is, so a glide placed there would freeze at its first frame. The glide has to go in the part of Update that runs every frame, next to the completion check, which already sits outside the touch block for the same reason. I put it just before that check, and I will mend the comment there so it still reads correctly with a new block above it.

For the motion I use `Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime)`. MoveTowards caps each step at the given distance and returns the target itself once the remaining distance is within that step. So the object never overshoots, and it lands exactly on `initialPosition`. The stop test `transform.position == initialPosition` then clears `returning` cleanly. A Lerp-based ease is the other obvious choice, but with a fixed fraction per frame it never quite arrives and needs an epsilon. Its speed also depends on frame rate unless the fraction is worked out carefully. A constant speed in world units is easier for a designer to reason about.

With the same example and `smoothReturn` on, `returnSpeed` of 10 and a frame time of about 1/60 s, the distance from (3.5,2.5,0) to (2,1,0) is about 2.12. Each frame moves about 0.167 along that line, so the soap arrives after roughly 13 frames, about a fifth of a second. On the last frame it snaps exactly onto (2,1,0) and `returning` goes false. With `smoothReturn` off, the same release still gives (2,1,0) on the release frame, as now.

The z coordinate needs no special care. During the drag the code keeps `transform.position.z` as it was, so the start position and the released position share a z. MoveTowards therefore only moves in x and y in practice.

The player may grab the soap again while it is still gliding. The grab condition needs `!detected`, and `detected` is already false after the release, so a grab is accepted. At that point I clear `returning` right after `detected = true`. The glide block is also guarded by `!detected`, so even in the order Update runs, the pointer fully takes over from the next position assignment. The offset is worked out from wherever the soap is mid-glide, which keeps the grab point under the finger, just as it does today for a resting soap.

Target marking stays tied to dragging. The six `Intersects` checks that enable the animators and set `d1` to `d6` sit inside `if (detected)`, and `detected` is false during a glide. So sliding back across a target on the way home marks nothing. That matches what the task asks, and it means the completion logic and `CheckListController.isTaskComplete[2]` behave exactly as before, whichever return mode is used.

One edge case is a non-positive `returnSpeed`. With zero, MoveTowards would never move the object and `returning` would stay set forever. A negative value would push the object away from its start. I treat `returnSpeed > 0f` as a condition for gliding at all. If `smoothReturn` is on but the speed is zero or below, the release falls back to the instant snap. That way a bad Inspector value degrades to today's behaviour rather than leaving the soap stuck away from home.

Two comments become inaccurate and need mending. The file header says the object "snaps back to its start on release", which now holds only by default. The comment in Start says every release snaps the object back to `initialPosition`, when it may now glide there. I will reword both to mention the optional glide. I will also put doc comments on the two new fields, in the same style as the existing summary on the static flags.

I also considered whether the AudioSource should keep playing during the glide. The release path stops it before deciding how to return, and I leave that alone. The sound belongs to scrubbing, and moving `Stop()` would change what players hear in the default mode too.

A test should pin down a few things. With defaults, a drag followed by a release puts the soap back at its start on the same frame. With `smoothReturn` on and a positive speed, the position after the release frame is strictly between the release point and the start, and after enough frames it equals the start exactly. A grab during the glide stops the glide. Passing over a target during a glide leaves its flag unset. With `smoothReturn` on and `returnSpeed` at 0, the release snaps instantly.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag this object, which snaps back to its start on release, and records which of
+ * Lets the player drag this object, which returns to its start on release (instantly by default, or
+ * gliding back at returnSpeed when smoothReturn is set), and records which of
  * six target objects it has touched. Each overlap enables that target's Animator and sets its
  * static flag, d1 to d6. Once all six are set, slot 2 of CheckListController.isTaskComplete is
  * marked and the flags are cleared. A drag starts only when CheckListController.isCheckListOn is
@@ -11,12 +12,24 @@
     private bool detected;
     private Vector3 initialPosition;
     private Vector2 offset;
+    // True while the object is gliding back to initialPosition after a release.
+    private bool returning;
     public GameObject soap1;
     public GameObject soap2;
     public GameObject soap3;
     public GameObject soap4;
     public GameObject soap5;
     public GameObject soap6;
+    /// <summary>
+    /// When true, a release makes the object glide back to its start instead of snapping there.
+    /// Off by default, so the instant snap stays the normal behaviour.
+    /// </summary>
+    public bool smoothReturn = false;
+    /// <summary>
+    /// Glide speed in world units per second. A value of zero or below falls back to the instant
+    /// snap even when smoothReturn is set.
+    /// </summary>
+    public float returnSpeed = 10f;
     /// <summary>
     /// These flags are static, so all soapDrag instances share them, and each instance's Start
     /// clears them.
@@ -33,7 +46,8 @@
 
     // Use this for initialization
     void Start () {
-        // Every release snaps the object back to this position.
+        // Every release returns the object to this position, either at once or, with
+        // smoothReturn, by gliding there.
         initialPosition = transform.position;
 
         d1 =  false;
@@ -57,6 +71,8 @@
                 // (3,2) places the object at (3.5,2.5).
                 offset = new Vector2((gameObject.transform.position.x) - (Utility.getPositionVector2().x), gameObject.transform.position.y - Utility.getPositionVector2().y);
                 detected = true;
+                // A new grab interrupts any glide that is still in progress.
+                returning = false;
             }
             if (detected)
             {
@@ -93,11 +109,30 @@
             {
                 GetComponent<AudioSource>().Stop();
                 detected = false;
-                transform.position = initialPosition;
+                if (smoothReturn && returnSpeed > 0f)
+                {
+                    // The glide is carried out below, outside the touch check, so it keeps
+                    // going on frames where nothing is touched.
+                    returning = true;
+                }
+                else
+                {
+                    transform.position = initialPosition;
+                }
             }
         }
-        // Runs every frame, touched or not. Because the flags are cleared here, completion is
-        // reported once per full set of six.
+        // Glide back toward the start position after a release when smoothReturn is on. Targets
+        // are only marked while dragging, so passing over one during the glide marks nothing.
+        if (returning && !detected)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPosition)
+            {
+                returning = false;
+            }
+        }
+        // The completion check also runs every frame, touched or not. Because the flags are
+        // cleared here, completion is reported once per full set of six.
         if (d1 && d2 && d3 && d4 && d5 && d6)
         {
             CheckListController.isTaskComplete[2] = true;
